The serial transfer class repeats one sequence at every failure it reports: check for a provider, send the error, then return a bare number. The numbers 0 to 5 are explained only in the comment at the top of the file, so anyone changing a failure path has to look them up and keep message and number in step by hand. The upload loop also tests for empty lines twice. Please tidy this so that each failure is stated once and each returned value can be understood where it is used. Returned numbers, messages, exit codes and event order must stay the same.

The upload method and the refusal used by the download methods report failure in the same way. Four places check that Provider is not null, call ErrorTx with a fresh ErrorTxArgs, and then return an integer: a missing file, an invalid line, an exception during the transfer, and an operation that serial does not support. The first three differ in message, exit code and number; the fourth shares the number 2 with the exception case but has its own message and exit code. The shape around them is copied each time.

The cause of the awkwardness is that report and result are separate statements tied together only by position. Nothing stops a later failure path from sending the error and returning the wrong number, or from returning the number and forgetting the error. The bare literals make that harder to notice, because return 4 beside FileNotValidError says nothing unless one goes back to the header comment, where 4 is described as an invalid line.

I want one private method that takes the ErrorTxArgs and the number, sends the error when there is a provider, and hands the number back. Each failure then becomes a single return statement, and leaving out either half is no longer easy. I pass the finished ErrorTxArgs instead of a message and an exit code, because the messages are composed differently: two append the filename, one is the plain exception text, and one appends the communication type in parentheses. That way the method needs no knowledge of those variations.

For the numbers I prefer private integer constants to an enum. The methods return int, so an enum would need a cast at every return, and exposing a new public type is more than this tidy-up calls for. Constants keep the values exactly 0 to 5 and let the header comment point at them instead of listing them a second time. The value 2 serves both a transfer error and an unsupported download, so I give it one name and a comment about its second use; two names for the same number would suggest that callers can tell the cases apart.

The two early returns for a missing session and a missing target deserve care. They return 1 and 5 and, as the comment beside them says, send no ErrorTx. It would be tempting to route them through the shared method for uniformity, but then a provider would receive an event it does not get now. They only gain names for their numbers, and the comment stays because it is still true.

The loop has its own small redundancy. The validity test first asks whether the line has any characters, so that reading the first one is safe, and a later statement asks whether the length is zero in order to skip the line. If the empty case is skipped first, the validity test can look at the first character directly. The result is the same for all three kinds of line: empty ones are skipped, non-empty ones that do not start with S are refused, and the rest go to the port. Holding the current line in a local variable also removes the repeated indexing.

Take a file of three lines: S0030000FC, an empty line, and X123. Under the present code the first is written with a carriage return and line feed and reported as block 1 of 3, the second passes the validity test because its length is zero and is then skipped, and the third sends ErrorTx with FileNotValidError and returns 4. Under the new code the second is skipped at once and the third fails the first-character test, giving the same error and the same 4. The first line has already reached the target in both cases, so the comment that warns about it remains.

Now take a filename that does not exist. With a provider attached, the present code sends the translated text, a newline and the filename with FileNotFound, and returns 3; the new code does the same. Without a provider there is one internal difference: today the message is never composed, whereas an argument to a method is evaluated before the call, so it will be built and then dropped. Translate is probably a plain lookup, so I accept that cost on a failure path instead of wrapping each message in a delegate. The returned 3 is unaffected.

Order matters in the unsupported case. The present code closes any open port before telling the provider, and a handler might react to the error by touching the port. I keep the close as its own statement ahead of the return, so ErrorTx still arrives after it. The invalid-line return also stays inside the try, so an exception thrown by a provider while it handles that error is still caught as it is now.

Nothing outside this class should need to change. NGTransferData creates it with a parameterless constructor, which I leave alone, and everything I introduce is private. The header comment does have to change, since the list of numbers moves next to the constants, and the comment in the refusal method that mentions returning 2 should refer to the name instead.

Tests should pin the pairs of exit code and returned number, using a provider that records its events. A missing file, a null session, a null target and a refused download need no real port, and the null session and null target cases should also assert that no error event arrives. The invalid-line and empty-line cases probably need a virtual port pair; there I would check that the empty line is not written, that the bad line yields exactly one FileNotValidError with 4, and that a file with only valid records still ends with EndTx and 0.

@@ -1,9 +1,8 @@
 /*
  * Connect opens the session's port and reports InitTx. StartUpload then sends the .srec file one
  * line at a time over that port, pausing after each line, reporting progress, and closing the port
- * whatever the result. Downloads are refused over serial. Return values are plain integers: 0
- * success, 1 no session, 2 transfer error or unsupported operation, 3 file missing, 4 invalid
- * line, 5 no target.
+ * whatever the result. Downloads are refused over serial. Return values are plain integers, named
+ * by the Result constants of the class.
  */
 #region Using directives
 
@@ -22,6 +21,16 @@
 	/// </summary>
 	public class SerialTransfertData : NGTransferData
 	{
+		// Values returned by the upload and download methods. Callers receive them as plain
+		// integers, so the numbers must not change.
+		private const int ResultOk = 0;
+		private const int ResultNoSession = 1;
+		// Also returned for the downloads, which are not supported over serial.
+		private const int ResultTransferError = 2;
+		private const int ResultFileMissing = 3;
+		private const int ResultInvalidLine = 4;
+		private const int ResultNoTarget = 5;
+
 		/// <summary>
 		/// Set by Connect and used by StartUpload without being opened again, so Connect must
 		/// succeed before an upload.
@@ -40,14 +49,13 @@
 
 		public override int StartUpload(SessionSettings session)
 		{
-			if(session == null) return 1;
 			// These early returns send no ErrorTx.
-			if(session.Target == null) return 5;
+			if(session == null) return ResultNoSession;
+			if(session.Target == null) return ResultNoTarget;
 			string fn = session.ApplicationFilename;
 			if(!File.Exists(fn))
 			{
-				if(Provider != null) Provider.ErrorTx(new ErrorTxArgs(NgProgLocalizer.Translate("@_File non trovato") + "\n" + fn, NgProgExitCodes.FileNotFound));
-				return 3;
+				return Fail(new ErrorTxArgs(NgProgLocalizer.Translate("@_File non trovato") + "\n" + fn, NgProgExitCodes.FileNotFound), ResultFileMissing);
 			}
 			try
 			{
@@ -55,29 +63,28 @@
 				if(Provider != null) Provider.TextUpdate(new TextArgs(NgProgLocalizer.Translate("@_Caricamento applicazione...")));
 				for(int i = 0; i < lines.Length; i++)
 				{
-					// Solo record S (S0..S9) o righe vuote
-					if(lines[i].Length > 0 && lines[i][0] != 'S')
+					string line = lines[i];
+					// Empty lines are not sent but still count in lines.Length. A 10-line file
+					// whose last line is empty reports 9 of 10 as its final progress.
+					if(line.Length == 0) continue;
+					// Solo record S (S0..S9)
+					if(line[0] != 'S')
 					{
 						// Lines before the invalid one have already been sent to the target.
-						if(Provider != null) Provider.ErrorTx(new ErrorTxArgs(NgProgLocalizer.Translate("@_File non valido") + "\n" + fn, NgProgExitCodes.FileNotValidError));
-						return 4;
+						return Fail(new ErrorTxArgs(NgProgLocalizer.Translate("@_File non valido") + "\n" + fn, NgProgExitCodes.FileNotValidError), ResultInvalidLine);
 					}
-					// Empty lines are not sent but still count in lines.Length. A 10-line file
-					// whose last line is empty reports 9 of 10 as its final progress.
-					if(lines[i].Length == 0) continue;
-					_serial.Write(lines[i] + "\r\n");
+					_serial.Write(line + "\r\n");
 					// The target's SerialWaitCmdTime is the minimum time per line: 1000 lines at 5
 					// ms take at least 5 seconds.
 					Thread.Sleep(session.Target.SerialWaitCmdTime);
 					if(Provider != null) Provider.BlocTxTransfer(new BlocTxTransferArgs(lines.Length, i + 1, NgProgLocalizer.Translate("@_Caricamento applicazione")));
 				}
 				if(Provider != null) Provider.EndTx(new InitTxArgs(DateTime.Now));
-				return 0;
+				return ResultOk;
 			}
 			catch(Exception ex)
 			{
-				if(Provider != null) Provider.ErrorTx(new ErrorTxArgs(ex.Message, NgProgExitCodes.SerialTransferError));
-				return 2;
+				return Fail(new ErrorTxArgs(ex.Message, NgProgExitCodes.SerialTransferError), ResultTransferError);
 			}
 			finally
 			{
@@ -103,10 +110,19 @@
 		private int NotAvailable()
 		{
 			// Closes any port left open by Connect, then reports the error. Both download methods
-			// return 2 through this method.
+			// return ResultTransferError through this method.
 			if(_serial != null) _serial.Close();
-			if(Provider != null) Provider.ErrorTx(new ErrorTxArgs(NgProgLocalizer.Translate("@_Tipo di comunicazione non valido") + "(" + NgProgDefs.COMMTYPE_SERIAL + ")", NgProgExitCodes.ConnectionTypeError));
-			return 2;
+			return Fail(new ErrorTxArgs(NgProgLocalizer.Translate("@_Tipo di comunicazione non valido") + "(" + NgProgDefs.COMMTYPE_SERIAL + ")", NgProgExitCodes.ConnectionTypeError), ResultTransferError);
+		}
+
+		/// <summary>
+		/// Sends the error to the provider, if there is one, and gives back the result so that the
+		/// caller can return it in the same statement.
+		/// </summary>
+		private int Fail(ErrorTxArgs error, int result)
+		{
+			if(Provider != null) Provider.ErrorTx(error);
+			return result;
 		}
 	}
 }
